Callers can only reach entries in a loaded resource file by a key they already know, so an editor or a clean-up pass has no way to find out what the file holds. Let callers list all current keys in a predictable order, and let them change or remove entries while going through that list.

The class loads a .resx file into an in-memory string dictionary, and callers read, change and remove entries there. Each of those operations starts from a key; the documented read, for example, takes a key parameter. Nothing hands out the keys themselves. A caller who wants to show every entry, or drop the ones no longer used, has to know the names in advance or parse the file separately. A separate parse would also miss changes that have not been saved, because nothing reaches the file until SaveResource is called.

I add GetResourceKeys, which answers from the dictionary and so reflects the current in-memory state. Returning the dictionary's live key collection would be shorter, but it ties the caller to internal state: on the .NET Framework, removing an entry while looping over that collection makes the enumeration throw. A separate List<string> avoids this and suits the clean-up case. I take the copy while holding a lock on resourceDictionary; the methods that modify entries probably lock the same object, which is worth checking. Sorting works on the private copy, so it can happen after the lock is released.

Dictionary order is not guaranteed, so I sort with StringComparer.Ordinal, which does not depend on the machine's culture. For a file with the keys b, A and a, there is no call today that yields those names. With the new method the result is A, a, b, since uppercase letters come before lowercase ones in ordinal order. For a missing file the dictionary starts empty, so the result is an empty list rather than null. I return keys only, because the value for each one is already available through the existing read.

The list is a snapshot: a key added afterwards does not appear in it, and changing the list does not touch the resources. Tests should pin down the ordinal order, the empty list for a missing file, a loop that deletes every listed key without an exception, and an unsaved new key showing up in the next call. The header comment names what callers can do with entries, so it has to mention listing as well.

@@ -1,6 +1,6 @@
 /*
- * Loads a .resx file into an in-memory string dictionary at construction and lets callers read,
- * change and remove entries there. SaveResource writes the whole dictionary back. Nothing reaches
+ * Loads a .resx file into an in-memory string dictionary at construction and lets callers list,
+ * read, change and remove entries there. SaveResource writes the whole dictionary back. Nothing reaches
  * the file until SaveResource is called, and a missing file starts with an empty dictionary.
  */
 using System;
@@ -73,6 +73,25 @@
         }
 
         /// <summary>
+        /// 取全部Resource键，按Ordinal顺序排列。
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetResourceKeys()
+        {
+            List<string> result = null;
+
+            lock (this.resourceDictionary)
+            {
+                // A copy, so callers can update or delete entries while looping over it.
+                result = new List<string>(this.resourceDictionary.Keys);
+            }
+
+            result.Sort(StringComparer.Ordinal);
+
+            return result;
+        }
+
+        /// <summary>
         /// 取Resource值
         /// </summary>
         /// <param name="key"></param>
